Long string literals in the generated Visual Basic code are cut every 81 characters, wherever that falls. Words are split in half, so captions and queries in the output are hard to read and cannot be searched for. A character stored as a surrogate pair can even be divided between two literals.

Long literals should break just after a space, tab or line feed when one lies reasonably close to the limit, and otherwise at the limit, never inside a surrogate pair. Pieces must stay within the current maximum, and the joined value must be unchanged. The different line breaks in the generated code are intended.

The cause sits in SplitString. It works out the number of pieces by dividing the length by chunkSize, rounded up, and then takes a Substring at each multiple of chunkSize. Nothing in it looks at the text, so the position of every cut is pure arithmetic. For code that people open and read, that is the least helpful place to cut: a phrase that spans a boundary cannot be found with a plain search, because half a word ends one literal and the other half opens the next.

Take a 100-character value with no leading trivia whose last space is at index 75. It exceeds 81, so today it becomes pieces of 81 and 19 characters, and the first piece carries five characters of the following word. With the new rule the search runs back from index 80, finds the space at 75 and ends the first piece right after it. The pieces are 76 and 24 characters long, the space stays at the end of the left one, and joining them gives the same value.

The second example is text with nothing to break on, such as a long encoded token. A 170-character value without any blank gives 81, 81 and 8 today, and it gives the same three pieces afterwards, because the fallback is the old cut at the full length. The exception is a surrogate pair that straddles the limit. If the high half is at index 80, the current Substring leaves it alone at the end of one literal with its partner opening the next. Unpaired halves like that are generally replaced when text is encoded as UTF-8, so the value could be damaged once the code is saved. Moving the cut back by one gives an 80-character piece and keeps the pair whole.

I do not want to accept a blank just anywhere in the piece. If the only one is at index 3, breaking there yields a four-character literal followed by the same long run, which reads worse than a cut at the limit. Looking only at the last chunkSize / 2 characters solves that: with 81 the search covers 40 characters, indices 41 to 80 of the piece, so a piece ended by a blank is between 42 and 81 characters long. The price is that a value can need more pieces than it does now, which I accept.

For the break characters I choose space, tab and line feed rather than everything char.IsWhiteSpace accepts. Accepting a carriage return would invite cuts between it and the line feed after it. With line feed in the set, multi-line text such as a query tends to break where its own lines end. A cut at the limit can still fall between those two characters when no blank is near, exactly as it can now, and the value survives that.

I considered making this a switch on the formatter, but the only caller I know of turns the formatted unit straight into a string and would have no reason to keep the mid-word cuts. MaxLineLength keeps its value, and the test that decides whether a literal is split at all stays as it is, so short literals are untouched. Any stored expected output containing long text with blanks probably needs refreshing, and that still has to be checked.

The loop also has to behave at its ends. It continues only while more than chunkSize characters remain, so reading the character at the limit is always in range and the remainder is never empty after a cut. Each step advances by at least 42 characters, so it terminates. For empty text the present code returns an empty array, whereas the new one returns a single empty piece. That only matters when leading trivia alone pushes an empty literal past the limit, and one piece is the safer answer there.

Tests should pin down the 76 and 24 split, the unchanged 81, 81 and 8 split, a lone early space being ignored, and a surrogate pair across index 80. For every input they should also assert that the pieces join back to the original value and that none exceeds 81 characters. The comments that promise fixed-size cuts need to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Post-processes a generated Visual Basic compilation unit. Whitespace is normalized with tabs,
  * and the given method blocks are inserted before InitializeComponent in the first class block.
- * CodeLinesWrapper then splits long string literals into concatenations and puts array initializer
+ * CodeLinesWrapper then splits long string literals into concatenations, after a space, tab or
+ * line feed where one is close enough to the length limit, and puts array initializer
  * elements on their own indented lines. After that, MemberCarriageReturnFormatter clears trailing
  * trivia on fields and gives only the last field a line break. First() throws if the unit has no
  * class block, and the insertion is skipped when there is no InitializeComponent or no methods to
@@ -96,9 +97,16 @@
 		{
 			/// <summary>
 			/// A string literal is split when its value length plus its leading trivia length
-			/// exceeds this, and each chunk is at most this long.
+			/// exceeds this, and each chunk is at most this long. A chunk is shorter when it ends
+			/// at one of the break characters.
 			/// </summary>
 			private const int MaxLineLength = 81;
+
+			/// <summary>
+			/// Characters after which a long string literal is preferably split. Carriage return is
+			/// left out so that a CR LF pair is not chosen as a place to split.
+			/// </summary>
+			private static readonly char[] breakCharacters = { ' ', '\t', '\n' };
 
 			private static SyntaxTriviaList indentTrivia = VbSyntaxFactory.TriviaList(
 				VbSyntaxFactory.Tab, VbSyntaxFactory.Tab, VbSyntaxFactory.Tab);
@@ -131,7 +139,8 @@
 					string text = (string)node.Token.Value;
 					// The check uses the unescaped value, and Literal re-escapes each chunk. For
 					// example, a 100-character value with no leading trivia exceeds 81, so it
-					// splits into 81 and 19 characters.
+					// splits into 76 and 24 characters if its last space is at index 75, or into
+					// 81 and 19 if it has no break character.
 					if (text.Length + node.GetLeadingTrivia().ToFullString().Length <= MaxLineLength)
 						return node;
 					string[] lns = SplitString(text, MaxLineLength);
@@ -157,11 +166,32 @@
 
 			private string[] SplitString(string text, int chunkSize)
 			{
-				// The chunk count is the length divided by chunkSize, rounded up: 170 characters
-				// give (170 + 80) / 81 = 3 chunks of 81, 81 and 8.
-				return Enumerable.Range(0, (text.Length + chunkSize - 1) / chunkSize)
-					.Select(i => text.Substring(i * chunkSize, Math.Min(chunkSize, text.Length - (i * chunkSize))))
-					.ToArray();
+				// Joining the chunks always gives the original text. Without break characters,
+				// 170 characters give 3 chunks of 81, 81 and 8.
+				var chunks = new List<string>();
+				int start = 0;
+				while (text.Length - start > chunkSize)
+				{
+					int end = FindChunkEnd(text, start, chunkSize);
+					chunks.Add(text.Substring(start, end - start));
+					start = end;
+				}
+				chunks.Add(text.Substring(start));
+				return chunks.ToArray();
+			}
+
+			// Returns the index just past the chunk that begins at start. More than chunkSize
+			// characters must remain from start on.
+			private static int FindChunkEnd(string text, int start, int chunkSize)
+			{
+				int limit = start + chunkSize;
+				// Only the later half of the chunk is searched, so that a lone early space does
+				// not produce a tiny chunk.
+				int breakIndex = text.LastIndexOfAny(breakCharacters, limit - 1, chunkSize / 2);
+				if (breakIndex >= 0)
+					return breakIndex + 1;
+				// A surrogate pair must not be divided between two literals.
+				return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
 			}
 		}
 	}
